The Common tests repeat the same plumbing in many places. The SMTP host, the sender address and the ports are retyped in every mail constructor. The Notif.xml path is built three times. The one-minute collection window is written as a bare number twice. The three failing SSL connections each repeat the same throw-and-compare-message pair. This makes it easy for one copy to drift from the others, and hard to tell which arguments actually matter to each test. I want these tests to read as their scenarios, with every existing assertion kept as it is.

The test class writes events, saves a Notif.xml, runs the collector and sends mail through NotifMail. Each of those steps is spelled out wherever it is used. The mail tests build NotifMail objects in seven places. Every one passes "from@example.com" as the sender. All but two pass "127.0.0.1" as the host. Each one wraps its recipients in TestEnv.ToList. Only a few arguments really differ between those calls: the host in the failure cases, the port, the display name, the recipients, the password and the SSL flag. Today they are buried among the repeated ones.

The Notif.xml path is built with Path.Combine(TestEnv.ServiceDir, "Notif.xml") in three places. The filter test saves the notification after adding a disabled row. The no-usable-filter theory writes a broken document to it. The mail-body test saves the send items. The collection window appears twice as the literal 60000d: once in Collect and once in the detail-query test that calls CollectEventLogTest. The comment on Collect says it is the last minute, like the service. Nothing ties the second literal to that meaning.

The SSL test ends with three nearly identical blocks. Each builds a NotifMail inside Assert.ThrowsAny<Exception>, calls SendTestMail("x"), keeps the exception, and compares its Message with "SSL通信で接続できませんでした。". The message is copied three times. The point of those lines is that all three failures look the same, but that point is spread over six long statements.

The filter test also repeats its expected array. It has the same two-element array in two Assert.Equal calls, before and after the disabled notification is added. That second check is meant to show that nothing changes, so it reads better against one named expectation than against a retyped copy. The mail-body test lists four Assert.Contains and four Assert.DoesNotContain calls against the same body. Two lists of labels, the shown ones and the hidden ones, would say the same thing more plainly.

My approach is to keep every test method and every assertion, and pull the repetition into a few private members next to Collect. I add four kinds of helpers. The first is constants for the host, the sender, the three ports and the collection window. The second is a NotifPath property with a Save(DSNotif) method that writes to it. The third is two mail factories: Mail covers the six-argument constructor and LoginMail covers the eight-argument one. Last comes AssertSslFails, which takes a Func<NotifMail>.

I keep two factories instead of one with optional credentials because the tests use both NotifMail constructors on purpose. The refused-connection case uses the overload without user and password. The other SSL cases pass TestEnv.User and a password. If I folded them into one factory with defaults, a null or empty credential might end up reaching the eight-argument constructor. That would quietly change which overload the refused case exercises. Mail takes host, port, display name, SSL flag and a params array of recipients, and forwards the array to TestEnv.ToList. That method is already called with one and with two arguments, so it very probably takes params as well, and a string[] passes straight through. LoginMail fixes the single "to@example.com" recipient and SSL on, because every eight-argument call in the file has exactly that shape.

AssertSslFails takes a factory rather than a finished NotifMail. The original lambdas build the object inside ThrowsAny. A constructor that throws would therefore still count as the expected failure, and I want to keep that. If the helper took an already-built instance, construction would happen outside the assertion. That could change the outcome for the localhost or refused cases if the constructor ever did validation. The helper calls create().SendTestMail("x") inside the lambda and compares the message exactly as before.

Here is one example. Today the mail-body test calls new NotifMail("127.0.0.1", 2525, "from@example.com", "", TestEnv.ToList("to@example.com"), false). With the helpers it calls Mail(Host, PlainPort, "", false, "to@example.com"). That expands to the same six arguments in the same order. Another example is the wrong-password case. Today it is new NotifMail("127.0.0.1", 465, "from@example.com", "", TestEnv.ToList("to@example.com"), TestEnv.User, "wrong", true) inside ThrowsAny. It becomes AssertSslFails(() => LoginMail(Host, ImplicitSslPort, "", "wrong")), which builds the identical object and asserts the identical message.

The SSL comments mention ports 465 and 2587. Those numbers stay true because ImplicitSslPort is 465 and StartTlsPort is 2587. The comment about the certificate name 127.0.0.1 also stays true, since Host holds that value. The comment saying all three failures end in the same message fits the new lines even better, because the message now appears in one place. The comment on Collect about the last minute now sits next to the constant that carries the value.

In the no-usable-filter theory, the local path variable goes away and File.WriteAllText writes to NotifPath. The missing case still writes nothing. The other two cases still go through TestEnv.WriteNotif, which probably writes to the same file on its own. I make NotifPath a property that reads TestEnv.ServiceDir on each access rather than a cached static field. This way it follows whatever TestEnv.Reset sets up before each test, just like the inline Path.Combine did.

In the filter test, the expected array becomes a local named expected, used by both Assert.Equal calls. The disabled row is built exactly as before, and Save(notif) replaces the inline WriteXml. Both checks still compare against "1 m it's here" and "3 m other" for the current marker. So the second check still shows that a later disabled notification does not change the selection.

In the mail-body test, the eight body checks become two loops over label arrays. One loop asserts Contains for the count, the type, the source and the category lines. The other asserts DoesNotContain for 日時, コンピュータ, ユーザー and イベントID. The same eight strings are checked against the same body, and a failing xUnit assertion still reports the string that failed, so diagnosis does not get worse. I keep the two arrays apart so that shown and hidden items stay easy to tell apart at a glance.

I also considered turning the three SSL failures into a Theory with InlineData. The wrong-password and localhost cases need TestEnv.Password and TestEnv.User, which are not constants, and the refused case needs the other constructor. A theory would need member data and would make those cases harder to read. So the factory-based helper is the smaller and clearer step.

Nothing outside the class depends on these private members, and the public test method names stay the same. Test discovery and the names shown in results therefore do not change. After the change, the whole class should still pass against the same local mail server with no behaviour change. Each helper forwards exactly the arguments the inline code passed before.

@@ -32,9 +32,52 @@
             DSEventLog ds = new DSEventLog();
             // The marker filter and the sort make the result independent of other log entries and
             // of read order; each message starts with a digit, so messages sort by that prefix.
-            new EventLogCollector(60000d).CollectEventLog(ds, detail);
+            new EventLogCollector(CollectWindow).CollectEventLog(ds, detail);
             return ds.EventLog.Cast<DSEventLog.EventLogRow>().Select(r => r.Message)
                 .Where(m => m.Contains(marker)).OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>サービスと同じ収集範囲（直近 1 分、ミリ秒）。</summary>
+        private const double CollectWindow = 60000d;
+
+        private const string Host = "127.0.0.1";
+        private const string From = "from@example.com";
+        private const int PlainPort = 2525;
+        private const int ImplicitSslPort = 465;
+        private const int StartTlsPort = 2587;
+
+        /// <summary>サービスが読む Notif.xml のパス。</summary>
+        private static string NotifPath
+        {
+            get { return Path.Combine(TestEnv.ServiceDir, "Notif.xml"); }
+        }
+
+        private static void Save(DSNotif notif)
+        {
+            notif.WriteXml(NotifPath);
+        }
+
+        /// <summary>認証なしの NotifMail を作ります。</summary>
+        private static NotifMail Mail(string host, int port, string displayName, bool ssl, params string[] to)
+        {
+            return new NotifMail(host, port, From, displayName, TestEnv.ToList(to), ssl);
+        }
+
+        /// <summary>テスト用ユーザーで認証する SSL の NotifMail を作ります。</summary>
+        private static NotifMail LoginMail(string host, int port, string displayName, string password)
+        {
+            return new NotifMail(host, port, From, displayName, TestEnv.ToList("to@example.com"),
+                TestEnv.User, password, true);
+        }
+
+        /// <summary>
+        /// Builds the mail inside the assertion, so a failure in the constructor also counts, and
+        /// expects the common SSL failure message.
+        /// </summary>
+        private static void AssertSslFails(Func<NotifMail> create)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => create().SendTestMail("x"));
+            Assert.Equal("SSL通信で接続できませんでした。", failure.Message);
         }
 
         [Fact]
@@ -54,7 +97,8 @@
                 TestEnv.Filter(FilterQuery.AndOr.AND, FilterQuery.EventItem.EventType, 0, ((int)EventType.LogType.Error).ToString()),
                 TestEnv.Filter(FilterQuery.AndOr.OR, FilterQuery.EventItem.Message, 2, m + " other"));
 
-            Assert.Equal(new[] { "1 " + m + " it's here", "3 " + m + " other" }, Collect(m, false));
+            string[] expected = { "1 " + m + " it's here", "3 " + m + " other" };
+            Assert.Equal(expected, Collect(m, false));
 
             // 後に無効な通知設定があっても、有効な通知設定のフィルターで選ぶ
             DSNotif.NotifRow disabled = notif.Notif.NewNotifRow();
@@ -62,8 +106,8 @@
             disabled.Name = string.Empty;
             disabled.Enabled = false;
             notif.Notif.AddNotifRow(disabled);
-            notif.WriteXml(Path.Combine(TestEnv.ServiceDir, "Notif.xml"));
-            Assert.Equal(new[] { "1 " + m + " it's here", "3 " + m + " other" }, Collect(m, false));
+            Save(notif);
+            Assert.Equal(expected, Collect(m, false));
         }
 
         [Fact]
@@ -91,7 +135,6 @@
         {
             string m = TestEnv.NewMarker();
             TestEnv.WriteEvent(m, EventLogEntryType.Information);
-            string path = Path.Combine(TestEnv.ServiceDir, "Notif.xml");
             // In this test the missing case writes no file, unreadable leaves an unclosed XML
             // document, disabled saves a filter only under a switched-off notification, and no
             // filters saves an enabled notification with none. Each case must still collect the
@@ -99,7 +142,7 @@
             switch (notif)
             {
                 case "unreadable":
-                    File.WriteAllText(path, "<DSNotif><Notif>");
+                    File.WriteAllText(NotifPath, "<DSNotif><Notif>");
                     break;
                 case "disabled":
                     TestEnv.WriteNotif(false, false, null, TestEnv.Filter(null, FilterQuery.EventItem.Message, 0, "none"));
@@ -125,7 +168,7 @@
             Assert.Equal(new[] { "2 " + m }, Collect(m, true));
             // A LIKE with no pattern cannot be parsed, and the test expects the failure to surface
             // as an exception rather than as an empty result.
-            Assert.ThrowsAny<Exception>(() => new EventLogCollector(60000d).CollectEventLogTest(new DSEventLog(), "Message LIKE"));
+            Assert.ThrowsAny<Exception>(() => new EventLogCollector(CollectWindow).CollectEventLogTest(new DSEventLog(), "Message LIKE"));
         }
 
         [Fact]
@@ -177,28 +220,28 @@
             items.InstanceID = false;
             items.Message = true;
             notif.SendItem.AddSendItemRow(items);
-            notif.WriteXml(Path.Combine(TestEnv.ServiceDir, "Notif.xml"));
+            Save(notif);
 
             // For one FailureAudit event with four flags set, the body is expected to show the
             // count, the type label, the source and the category number followed by its name, and
             // to omit the date, computer, user and event ID labels.
-            new NotifMail("127.0.0.1", 2525, "from@example.com", "", TestEnv.ToList("to@example.com"), false).SendMail(OneEvent(m));
+            Mail(Host, PlainPort, "", false, "to@example.com").SendMail(OneEvent(m));
 
             string body = TestEnv.FindMail(m).TextBody;
-            Assert.Contains("対象イベント件数 : 1", body);
-            Assert.Contains("イベントの種類 : 失敗の監査", body);
-            Assert.Contains("ソース : src", body);
-            Assert.Contains("カテゴリー : 7 cat", body);
-            Assert.DoesNotContain("日時", body);
-            Assert.DoesNotContain("コンピュータ", body);
-            Assert.DoesNotContain("ユーザー", body);
-            Assert.DoesNotContain("イベントID", body);
+            foreach (string shown in new[] { "対象イベント件数 : 1", "イベントの種類 : 失敗の監査", "ソース : src", "カテゴリー : 7 cat" })
+            {
+                Assert.Contains(shown, body);
+            }
+            foreach (string hidden in new[] { "日時", "コンピュータ", "ユーザー", "イベントID" })
+            {
+                Assert.DoesNotContain(hidden, body);
+            }
         }
 
         [Fact]
         public void TestMailGoesToTheAssignedAddressOrToTheList()
         {
-            NotifMail mail = new NotifMail("127.0.0.1", 2525, "from@example.com", "送信者", TestEnv.ToList("a@example.com", "b@example.com"), false);
+            NotifMail mail = Mail(Host, PlainPort, "送信者", false, "a@example.com", "b@example.com");
             string assigned = TestEnv.NewMarker();
             string setting = TestEnv.NewMarker();
 
@@ -219,10 +262,8 @@
             // Port 465 with SSL is expected to take the implicit-SSL route and keep the fixed
             // subject and the sender's display name; port 2587 with SSL is expected to get through
             // as well.
-            new NotifMail("127.0.0.1", 465, "from@example.com", "送信者", TestEnv.ToList("to@example.com"),
-                TestEnv.User, TestEnv.Password, true).SendTestMail(implicitSsl);
-            new NotifMail("127.0.0.1", 2587, "from@example.com", "送信者", TestEnv.ToList("to@example.com"),
-                TestEnv.User, TestEnv.Password, true).SendMail(OneEvent(startTls));
+            LoginMail(Host, ImplicitSslPort, "送信者", TestEnv.Password).SendTestMail(implicitSsl);
+            LoginMail(Host, StartTlsPort, "送信者", TestEnv.Password).SendMail(OneEvent(startTls));
 
             MimeMessage viaTkmp = TestEnv.FindMail(implicitSsl);
             Assert.Equal("[NotifEventLog] イベントアラーム", viaTkmp.Subject);
@@ -231,16 +272,10 @@
             // A refused connection, a wrong password and a host name that differs from the
             // certificate's all end in the same exception message, so a caller cannot tell them
             // apart by the message.
-            Exception refused = Assert.ThrowsAny<Exception>(() => new NotifMail("127.0.0.2", 465, "from@example.com", "",
-                TestEnv.ToList("to@example.com"), true).SendTestMail("x"));
-            Assert.Equal("SSL通信で接続できませんでした。", refused.Message);
-            Exception wrongPassword = Assert.ThrowsAny<Exception>(() => new NotifMail("127.0.0.1", 465, "from@example.com", "",
-                TestEnv.ToList("to@example.com"), TestEnv.User, "wrong", true).SendTestMail("x"));
-            Assert.Equal("SSL通信で接続できませんでした。", wrongPassword.Message);
+            AssertSslFails(() => Mail("127.0.0.2", ImplicitSslPort, "", true, "to@example.com"));
+            AssertSslFails(() => LoginMail(Host, ImplicitSslPort, "", "wrong"));
             // 証明書の名前（127.0.0.1）と違う名前のサーバーには送らない
-            Exception otherName = Assert.ThrowsAny<Exception>(() => new NotifMail("localhost", 465, "from@example.com", "",
-                TestEnv.ToList("to@example.com"), TestEnv.User, TestEnv.Password, true).SendTestMail("x"));
-            Assert.Equal("SSL通信で接続できませんでした。", otherName.Message);
+            AssertSslFails(() => LoginMail("localhost", ImplicitSslPort, "", TestEnv.Password));
         }
     }
 }
